The example host cannot pass a text value that contains a space. Every input line is cut at each space, so a command argument such as a room name, or an apply value such as a user id with a space in it, arrives as several separate words. There is also no way to pass an empty string as a command argument. Double quotes should keep a quoted part together as one word, with the quotes themselves dropped, and this should work inside an apply item too. A quote that is never closed should be reported as an error, not guessed at.

Today the loop turns each line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That copes well with runs of spaces and blank lines, but it treats every space the same way. A command line such as `Dev1 SetName Living Room` reaches `RunCommand` with the two text arguments "Living" and "Room". The driver almost certainly wants one argument, and the host gives no way to say so. The same holds for `apply`: each word is one item, so a value with a space splits into a second item, and that item has no `=`, which gives it an empty value.

The fix is a small tokenizer that works like the current split but lets double quotes group text. A quote character toggles a quoted state and is never copied into the word. A space outside quotes ends the word. A space inside quotes is kept. Because the quotes may stand anywhere in a word, `EldenixUserId="a b"` turns into the single word `EldenixUserId=a b`. `Apply` then splits it at the first `=` exactly as it does now, and that code needs no change beyond its comment. With the tokenizer, `Dev1 SetName "Living Room"` gives three words, and the third, "Living Room", goes through `Value` as one text argument.

I could also have handled quotes only at the start and end of a word, or only in command arguments. Both would leave apply values without the feature, and quote-at-the-edge rules give odd results for `key="a b"`. The shell-like rule is short and matches what people expect at a prompt.

Empty words need care. Splitting with `RemoveEmptyEntries` means no word can ever be empty. With quotes, `""` should give one empty word, so that an empty string can be passed as a command argument. `Value("")` already returns the empty text, so nothing else has to change for that. The tokenizer therefore tracks whether the current word has started, meaning a quote or some other character has been seen, and does not rely on the buffer being non-empty. Plain runs of spaces still yield nothing, and a blank line still gives zero words and is skipped. The current behavior of `""` is different: today it reaches the driver as a two-character text made of quote marks. I accept that change, because nobody would want those characters on purpose. One consequence is that a literal double quote can no longer be typed. That is a fair price for an example host, and I will not add escape rules for it.

An unclosed quote, as in `Dev1 SetName "Living Room`, could be read as running to the end of the line. However, that silently sends whatever the typo produced. I would rather throw a `FormatException("unclosed quote")`. For that message to appear as `error: unclosed quote` like every other failure, the tokenizing has to sit inside the existing `try`. So I move the word parsing, the blank-line `continue` and the `quit` check into the try block. In C# a `break` or `continue` inside a `try` without a `finally` behaves just as before. The loop's comment about exceptions needs updating to mention the quote case.

The words now come back as a `List<string>`, so every `words.Length` test becomes `words.Count`. The `Skip`, `Select(Value)` and `ToArray` calls work unchanged on the list. The tokenizer builds words in a `StringBuilder`, so `System.Text` joins the usings. I place the new helper next to `Value` as another static local function at the end of the top-level statements, and I keep the loop's flow the way it is.

A quoted number such as `"8765"` still becomes a number, because the quotes are gone before `Value` sees the word. Making quotes force text would mean carrying a flag with every word through `Apply` and the command path, and that is a separate decision. I note the behavior in the comment on `Value` so nobody assumes otherwise. The header comment at the top of the file also gains a line on quoting, since it lists the input lines users can type.

A test should pin down several things. `a  "b c"  d` gives a, "b c" and d. `x="1 2"` gives one word `x=1 2`. `""` gives one empty word. `"` alone fails with an unclosed-quote error. A line of spaces gives no words. `apply` with a quoted value reports the item under its key with the spaces intact. The `get` and command branches should behave exactly as before for lines without quotes.

@@ -5,9 +5,12 @@
 //   get <controllerId> [propertyId]
 //   <controllerId> <commandId> [args...]
 //   quit
+// Words are separated by spaces. A part in double quotes stays in one word with its quotes dropped,
+// so "Living Room" is one argument, key="a b" is one apply item and "" is an empty argument.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.SDK;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -24,22 +27,22 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // RemoveEmptyEntries lets words be separated by several spaces. A blank line gives no words
-    // and is skipped.
-    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0) continue;
-    if (words[0] == "quit") break;
-    // Any exception, such as one for an unknown controller id, is printed as an error line and the
-    // loop goes on reading.
+    // Any exception, such as one for an unknown controller id or an unclosed quote, is printed as
+    // an error line and the loop goes on reading.
     try
     {
+        // Words may be separated by several spaces, and a quoted part keeps its spaces. A blank
+        // line gives no words and is skipped.
+        var words = Words(line);
+        if (words.Count == 0) continue;
+        if (words[0] == "quit") break;
         // get takes exactly one or two words after it. Any other line of two or more words is run
         // as a command, and each word from the third on goes through Value.
         if (words[0] == "apply") Apply(words.Skip(1).ToArray());
-        else if (words[0] == "get" && words.Length == 3) Console.WriteLine(words[2] + " = " + Text(driver.GetProperty(words[1], words[2])));
-        else if (words[0] == "get" && words.Length == 2)
+        else if (words[0] == "get" && words.Count == 3) Console.WriteLine(words[2] + " = " + Text(driver.GetProperty(words[1], words[2])));
+        else if (words[0] == "get" && words.Count == 2)
             foreach (var p in driver.GetProperties(words[1])) Console.WriteLine(p.Key + " = " + Text(p.Value));
-        else if (words.Length >= 2)
+        else if (words.Count >= 2)
             Console.WriteLine("-> " + Text(driver.RunCommand(words[0], words[1], words.Skip(2).Select(Value).ToList())));
         else Console.WriteLine("usage: apply k=v... | get <controllerId> [propertyId] | <controllerId> <commandId> [args...] | quit");
     }
@@ -63,7 +66,8 @@
     {
         var i = item.IndexOf('=');
         // The split is at the first '=', so "a=b=c" gives key "a" and value "b=c". A word without
-        // '=' gets the empty string as its value.
+        // '=' gets the empty string as its value. Quotes are already gone here, so a="b c" gives
+        // key "a" and value "b c".
         values[i < 0 ? item : item.Substring(0, i)] = Value(i < 0 ? "" : item.Substring(i + 1));
     }
     // A null result means the whole set was accepted. Otherwise each item error is printed with
@@ -73,10 +77,35 @@
     else foreach (var e in errors.ItemErrors) Console.WriteLine("error " + e.Key + ": " + e.Value);
 }
 
+// Splits a line at spaces outside double quotes. Quote characters toggle the quoted state and are
+// not kept, so they may stand anywhere in a word. "" gives an empty word, while a run of plain
+// spaces gives none. A quote left open is an error.
+static List<string> Words(string line)
+{
+    var words = new List<string>();
+    var word = new StringBuilder();
+    var started = false;
+    var quoted = false;
+    foreach (var c in line)
+    {
+        if (c == '"') { quoted = !quoted; started = true; }
+        else if (c == ' ' && !quoted)
+        {
+            if (started) words.Add(word.ToString());
+            word.Clear();
+            started = false;
+        }
+        else { word.Append(c); started = true; }
+    }
+    if (quoted) throw new FormatException("unclosed quote");
+    if (started) words.Add(word.ToString());
+    return words;
+}
+
 static DriverEntityValue? Value(string word)
 {
-    // A whole number with an optional sign, such as "8765" or "-3", becomes a number. Anything
-    // else, including "1.5" or the empty string, stays text.
+    // A whole number with an optional sign, such as "8765" or "-3", becomes a number, even when it
+    // was typed in quotes. Anything else, including "1.5" or the empty string, stays text.
     return long.TryParse(word, out var number) ? new DriverEntityValue(number) : new DriverEntityValue(word);
 }
 
